The game-over screen shows the final scores and result in full on its very first frame, and the only way off it is the gamepad Back button. A player on touch or keyboard has no obvious way to leave and no hint what to do. The screen should count both scores up from zero, then reveal the result. A tap, the A button, Enter or Space should skip the count, and once the result shows, another press should return to the menu. Back should still go straight to the menu. The result line should also centre on the real viewport width.

Today `Update` does one thing: if the gamepad Back button is down, it activates `GameStates.menuState`. Nothing else is read. `Draw` clears the screen, draws the scrolling background through `base.Draw`, then the 7×7 board. It then calls `determineScore` and draws three strings: "You: n", "Me: n" and a result line of "You won!", "You lost!" or "Draw". All of it appears at once and stays until Back is pressed. On a device with only a touch screen or a keyboard, nothing on the screen responds and nothing tells the player what to do. That gap is the main thing I want to close.

The ending also falls flat. The scores are the payoff of the whole game, and they simply appear with the verdict beside them. A short tally that counts both numbers up together makes the comparison visible: the lower score stops first and the winner keeps climbing. The verdict then lands once the counting is over. That is the feature I want, and it depends only on what this state already has, namely the two scores from `determineScore` and the game time.

For the tally I keep two fields: `tallyTime`, the seconds spent counting, and `tallyDone`. The number counted so far is `tallyTime / TallyStep`, truncated, with `TallyStep` at 0.08 seconds per point. A small `Tallied(score)` helper returns the score itself once the tally is done, and otherwise the smaller of the score and the counted number. `Draw` formats both strings through it. That is the only change to the score lines, so the text format and positions stay exactly as they are. The result string is still computed the same way, but it is drawn only once `tallyDone` is set.

The tally has to end in `Update`, where time moves forward. To know when to stop, `Update` calls `determineScore` the same way `Draw` does and takes the larger of the two scores as the target. When the counted number reaches the target, the tally is done. I only call it while the tally is still running. It is probably a pure query over the board, but there is no reason to run it every frame after the numbers have settled.

Here is an example. Suppose the board ends at 20 to 15 for the player. Under the present lines the first frame shows "You: 20", "Me: 15" and "You won!". Under the new lines, half a second in, the counted number is 6, so both read 6 and no verdict shows. At about 1.2 seconds the computer's figure stops at 15 while the player's keeps rising. At about 1.6 seconds it reaches 20, `tallyDone` is set, and "You won!" appears. For a 0–0 board the target is 0, the counted number is already 0, and the first `Update` marks the tally done, so the screen behaves as it does today apart from the prompt.

Input is the second half. I want a press to mean "go on": during the tally it skips to the end, and after the tally it returns to the menu. Skipping matters because 1.6 seconds is fine, but a player who has seen this screen many times should not be forced to wait. The accepted inputs are a new touch (`TouchLocationState.Pressed`), the A button going from released to pressed, and Enter or Space going from up to down. The touch types come from `Microsoft.Xna.Framework.Input.Touch`, so that namespace becomes a new using. Everything else is already in the XNA input namespace the file imports.

These inputs must be edges, not levels. A level check would make one press skip the tally and then, on the next frame, leave the screen. So `ContinuePressed` keeps the previous gamepad and keyboard states. For touch, the `Pressed` state is already an edge, since it is reported only in the frame a finger comes down. `Update` calls `ContinuePressed` once at the top of every frame, whatever branch follows, so the stored previous states never go stale.

There is a subtler carry-over. The player may still be holding Enter, Space or A from the game when this state takes over. The stored previous states start out as their default values, in which nothing is pressed, so the first frame would see a fresh press and skip the tally at once. To avoid that, an `inputPrimed` flag makes the first call after a reset only record the current input and report nothing. A finger held down from the game is already safe: its state is `Moved` or `Released`, never `Pressed`.

Back keeps its present behaviour exactly. It is still checked as a level on the gamepad and still activates `menuState` straight away, even in the middle of the tally. Players already use it, and the task does not ask to change it. When Back fires, the tally branch is not run in that frame.

The tally has to start from zero each time a game ends. This class is constructed once and registered with `RegisterState`, so the same instance is reused for every game over. I could hook whatever the state manager calls on activation, but that would mean overriding a base member I would have to check first. The state leaves only through its own `ActivateState` calls in `Update`, so resetting at those two points is enough. `ResetTally` clears `tallyTime`, `tallyDone` and `inputPrimed` just before each call. Fresh fields default to the same values, so the first game over starts clean too. If some other code can switch away from this state, it would skip the reset. That probably does not happen, but it is worth checking.

Once the tally is done, a "Tap to continue" prompt blinks below the scores, so players know the screen is waiting for them. The blink comes from `gameTime.TotalGameTime`: it shows in even half-seconds, and no extra field is needed. The prompt uses the score font. It sits one `LineSpacing` below the score line at `toRect.Y + 3`, and the comment that says `toRect.Y` is where the scores are drawn now mentions the prompt as well.

Centring the prompt shows up the hard-coded `480f` in the result line. I add a `viewportWidth` local read from the graphics device, the same source the "Me" line already uses for its right edge, and centre both the result and the prompt on it. With a 480-wide viewport the result sits exactly where it does today, and on any other width it now centres properly. The comment that says "across 480 pixels" changes to match.

I considered simpler options. Showing a static prompt with no tally would close the input gap, but it leaves the screen as abrupt as before. Animating by drawing only as many board tiles as have been counted looks tempting, but it depends on how `determineScore` counts, which may not be one tile per point. So the board stays as drawn today.

A test, or a manual check, should pin down several things. The scores count up together and the lower one stops first. The verdict is hidden until both are final. One press during the tally skips to the final numbers without leaving, and a second press returns to the menu. Holding Enter or A into the screen does not skip the tally. Back leaves at any moment. Starting a second game and reaching this screen again begins the count from zero.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 
@@ -13,6 +14,16 @@
         SpriteFont font, actionFont;
         Texture2D pieces;
         int offsetX, offsetY;
+
+        // The scores count up from zero, one point every TallyStep seconds, before the result shows.
+        const double TallyStep = 0.08;
+        double tallyTime;
+        bool tallyDone;
+
+        // Input from the previous frame, so that only new presses count.
+        GamePadState previousPad;
+        KeyboardState previousKeys;
+        bool inputPrimed;
 
         public override void LoadContent (ContentManager contentManager) 
         {
@@ -30,12 +41,105 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Read every frame so that the previous input states stay current.
+            bool continuePressed = ContinuePressed();
+
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
+                ResetTally();
                 stateManager.ActivateState(GameStates.menuState);
             }
+            else if (tallyDone)
+            {
+                if (continuePressed)
+                {
+                    ResetTally();
+                    stateManager.ActivateState(GameStates.menuState);
+                }
+            }
+            else
+            {
+                int p1_score = 0, p2_score = 0;
+                stateManager.currentGame.gameEngine.determineScore(out p1_score, out p2_score);
+                int target = p1_score > p2_score ? p1_score : p2_score;
+
+                tallyTime += gameTime.ElapsedGameTime.TotalSeconds;
+
+                // A press during the count skips straight to the final scores.
+                if (continuePressed || TalliedCount() >= target)
+                {
+                    tallyDone = true;
+                }
+            }
 
             base.Update(gameTime);
+        }
+
+
+        void ResetTally()
+        {
+            tallyTime = 0;
+            tallyDone = false;
+            inputPrimed = false;
+        }
+
+
+        int TalliedCount()
+        {
+            return (int)(tallyTime / TallyStep);
+        }
+
+
+        // The part of score counted so far, or all of it once the count is over.
+        int Tallied(int score)
+        {
+            if (tallyDone)
+            {
+                return score;
+            }
+
+            int counted = TalliedCount();
+            return score < counted ? score : counted;
+        }
+
+
+        // True when a new tap, A button, Enter or Space arrives this frame. The first call after
+        // a reset only records the current input, so a press held over from the game is ignored.
+        bool ContinuePressed()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keys = Keyboard.GetState();
+            TouchCollection touches = TouchPanel.GetState();
+
+            bool pressed = false;
+
+            if (inputPrimed)
+            {
+                foreach (TouchLocation touch in touches)
+                {
+                    if (touch.State == TouchLocationState.Pressed)
+                    {
+                        pressed = true;
+                    }
+                }
+
+                if (pad.Buttons.A == ButtonState.Pressed && previousPad.Buttons.A == ButtonState.Released)
+                {
+                    pressed = true;
+                }
+
+                if ((keys.IsKeyDown(Keys.Enter) && previousKeys.IsKeyUp(Keys.Enter)) ||
+                    (keys.IsKeyDown(Keys.Space) && previousKeys.IsKeyUp(Keys.Space)))
+                {
+                    pressed = true;
+                }
+            }
+
+            previousPad = pad;
+            previousKeys = keys;
+            inputPrimed = true;
+
+            return pressed;
         }
 
 
@@ -90,7 +194,7 @@
                 }
 
                 // After the last row, toRect.Y is offsetY plus seven tiles, just below the board,
-                // where the scores are drawn.
+                // where the scores are drawn, with the continue prompt one line further down.
                 toRect.X = offsetX;
                 toRect.Y += pieces.Height;
 
@@ -102,9 +206,9 @@
 
             string p1String, p2String, resultString;
 
-            p2String = string.Format("Me: {0}", p2_score);
-
-            p1String = string.Format("You: {0}", p1_score);
+            p2String = string.Format("Me: {0}", Tallied(p2_score));
+
+            p1String = string.Format("You: {0}", Tallied(p1_score));
 
             if (p1_score > p2_score)
             {
@@ -119,9 +223,15 @@
             }
             
 
-            // Centred across 480 pixels, with its bottom edge on the top of the board.
-            stateManager.spriteBatch.DrawString(actionFont, resultString,
-                new Vector2((480f - actionFont.MeasureString(resultString).X)/2, offsetY - actionFont.MeasureString(resultString).Y), drawColor);
+            float viewportWidth = stateManager.currentGame.GraphicsDevice.Viewport.Width;
+
+            // Shown once the count is over, centred across the viewport, with its bottom edge
+            // on the top of the board.
+            if (tallyDone)
+            {
+                stateManager.spriteBatch.DrawString(actionFont, resultString,
+                    new Vector2((viewportWidth - actionFont.MeasureString(resultString).X)/2, offsetY - actionFont.MeasureString(resultString).Y), drawColor);
+            }
 
             stateManager.spriteBatch.DrawString(font, p1String,
                 new Vector2(offsetX, toRect.Y + 3), drawColor);
@@ -129,6 +239,14 @@
             stateManager.spriteBatch.DrawString(font, p2String,
                 new Vector2(stateManager.currentGame.GraphicsDevice.Viewport.Width - offsetX - font.MeasureString(p2String).X, toRect.Y + 3), drawColor);
 
+            // Blinks every half second once the result is showing.
+            if (tallyDone && (int)(gameTime.TotalGameTime.TotalSeconds * 2) % 2 == 0)
+            {
+                string promptString = "Tap to continue";
+                stateManager.spriteBatch.DrawString(font, promptString,
+                    new Vector2((viewportWidth - font.MeasureString(promptString).X) / 2, toRect.Y + 3 + font.LineSpacing), drawColor);
+            }
+
 
             stateManager.spriteBatch.End();
         }
